The cancel, reopen and complete-without-payment wording exists only in English and Russian. A register running in German falls back to English for all of it, including the ready-made cancel reasons and the note about money already paid on a reopened order. Staff have to read these while a guest waits, and a misread cancel or payment note is costly. Please provide the full wording in German for German locales, with the paid amount still shown in the reopen note. Russian registers must keep their Russian texts, and every other locale should go on getting English.

ForLocale makes a single comparison: if the language key of the locale equals "ru" it returns Ru, otherwise it returns En. There is no third outcome, so German is treated like any language nobody has translated. The fallback is deliberate, since the summary says English is for anything but Russian, but it means a German register shows English for this whole group of commands. The gap is a missing table and a missing way to reach it, not a fault in how the texts are looked up.

The smallest complete answer is a third shared instance beside the two existing ones, with ForLocale choosing among three. I turn the conditional into a switch expression on the same key: "ru" gives Ru, "de" gives De, and the discard arm gives En. A chained conditional would also work, but the switch reads as a list of languages and keeps the fallback clearly last. Matching a string constant in a switch is the same ordinal, case-sensitive equality as the present ==, so the Russian answer does not shift.

I considered letting callers build their own German record, since the properties are init-only and public. That would scatter wording over the screens and leave ForLocale giving the wrong answer. The order-taking screen already gets its texts through ForLocale with the session's locale, and the cancel chips are built from the four reason properties of whatever record they are handed. Choosing the table inside ForLocale therefore reaches both without any change to them.

Concretely, take the locale "de-DE", and assume its language key is "de". Today the comparison with "ru" fails, En comes back, and CancelOrder reads "Cancel order". With the new arm the same call returns De and CancelOrder reads "Bestellung stornieren", while ReasonGuestLeft reads "Gast gegangen". A locale whose key is "ru" still gets Ru, and one whose key is "fr" still lands on English through the discard arm.

The one thing I depend on from elsewhere is that the key helper really yields "de" for German locales, regional ones included. It probably reduces a locale to its language part, given that it is compared with a bare "ru", but this has to be checked. If it only knew about the languages already in use, the new arm would never be taken and German would quietly stay English. The helper already takes the nullable locale, and I pass it on unchanged, so a missing locale should keep ending in English as long as its key is neither "ru" nor "de".

The reopen note needs the most care in translation. Fill looks for the key wrapped in braces with an ordinal match, so the German sentence must contain {amount} exactly, not a translated or capitalised form. The sentence may put it elsewhere, as the Russian one already does. With "12.50" as the amount, a German register today gets "12.50 has already been paid for this order. It stays paid; only the rest will be due." With the German text it gets "Für diese Bestellung wurden bereits 12.50 bezahlt. Diese Zahlung bleibt bestehen, fällig wird nur noch der Rest." The amount is inserted as given; its number format is the caller's business and I leave that alone.

Omissions are the other risk. Because every property has an English default, a text missing from a translated table compiles without complaint and shows up as a stray English label. I therefore set every property in De and say so in its comment. I also extend the remark on the English instance: a text added to the record needs no line there, but it does need one in each translated table. That obligation now applies twice, so it is worth stating where someone adding a text would look.

On wording, I keep one German term per idea: "stornieren" for cancelling, "abgeschlossen" for a closed or completed order, and "wieder öffnen" for reopening. That way the prompt to pick an order and the message when there is none speak of the same thing. The texts are complete sentences or short labels matching their English counterparts, so no layout assumption changes, though some German labels are longer and the chips deserve a look on a narrow screen. The file header and the class summary also have to mention the third language, because the header currently speaks of two shared instances.

A test should pin that "ru" still gives the Russian texts, that "de" and "de-DE" give German, and that "fr" and a null locale give English. It should also walk over all string properties of the German record and require each to differ from its English default, which holds for the texts I have chosen and would catch a forgotten one. Finally, filling the German reopen note with "12.50" should contain that amount and no leftover brace, because a misspelled placeholder would otherwise only be noticed at the till.

@@ -1,8 +1,9 @@
 /*
  * Holds the wording of the cancel, reopen and complete-without-payment flows as one immutable
- * record whose init properties default to English. ForLocale picks one of two shared instances:
- * the English defaults, or a Russian table that sets every property. The choice rests on the
- * locale's language key. Templates such as ReopenPaidNote carry a {amount} placeholder that Fill
+ * record whose init properties default to English. ForLocale picks one of three shared instances:
+ * the English defaults, or a Russian or German table that sets every property. The choice rests on
+ * the locale's language key, and a language without a table of its own gets English.
+ * Templates such as ReopenPaidNote carry a {amount} placeholder that Fill
  * replaces with an ordinal, case-sensitive match, so each translation must keep the placeholder
  * spelled exactly.
  */
@@ -10,7 +11,10 @@
 
 namespace DravaTra.OrderLifecycle;
 
-/// <summary>Wording of the order-lifecycle commands: cancel with a reason, reopen a closed order, complete without payment.</summary>
+/// <summary>
+/// Wording of the order-lifecycle commands: cancel with a reason, reopen a closed order, complete without payment.
+/// Available in English, Russian and German.
+/// </summary>
 public sealed record PosLifecycleTexts
 {
     public string CancelOrder { get; init; } = "Cancel order";
@@ -50,11 +54,17 @@
     public static string Fill(string template, string key, string value) =>
         template.Replace("{" + key + "}", value, StringComparison.Ordinal);
 
-    /// <summary>The table for a UI locale; English for anything but Russian.</summary>
-    public static PosLifecycleTexts ForLocale(string? locale) => GarvoraLanguage.Key(locale) == "ru" ? Ru : En;
+    /// <summary>The table for a UI locale; English for anything but Russian and German.</summary>
+    public static PosLifecycleTexts ForLocale(string? locale) => GarvoraLanguage.Key(locale) switch
+    {
+        "ru" => Ru,
+        "de" => De,
+        _ => En,
+    };
 
     /// <summary>
     /// English is just the property defaults, so a text added to the record needs no line here.
+    /// It does need one in each translated table below.
     /// </summary>
     private static readonly PosLifecycleTexts En = new();
 
@@ -74,4 +84,25 @@
         RiskHistory = "История рисков", NeedsNetwork = "Для этого нужна связь", SaveError = "Не удалось сохранить заказ",
         Back = "Назад",
     };
+
+    /// <summary>
+    /// Every property is set here too; a property left out would show its English default on a German
+    /// register.
+    /// </summary>
+    private static readonly PosLifecycleTexts De = new()
+    {
+        CancelOrder = "Bestellung stornieren",
+        CancelConfirm = "Die Bestellung wird für alle storniert, auch für die Küche. Bitte den Grund angeben.",
+        ReasonLabel = "Grund", ReasonRequired = "Bitte den Stornogrund angeben", ReasonGuestLeft = "Gast gegangen",
+        ReasonMistake = "Irrtümlich eingegeben", ReasonDuplicate = "Doppelte Bestellung", ReasonNoStock = "Nicht vorrätig",
+        Cancelled = "Bestellung storniert", Reopen = "Bestellung wieder öffnen",
+        ReopenPick = "Wählen Sie eine abgeschlossene Bestellung, um sie wieder zu öffnen.",
+        ReopenNone = "Keine abgeschlossenen Bestellungen",
+        ReopenPaidBlocked = "Eine bezahlte Bestellung kann hier nicht wieder geöffnet werden",
+        ReopenPaidNote = "Für diese Bestellung wurden bereits {amount} bezahlt. Diese Zahlung bleibt bestehen, fällig wird nur noch der Rest.",
+        Reopened = "Bestellung wieder geöffnet", CompleteNoPayment = "Ohne Zahlung abschließen",
+        Completed = "Bestellung abgeschlossen", RiskHistory = "Risikoverlauf",
+        NeedsNetwork = "Dafür ist eine Verbindung nötig", SaveError = "Die Bestellung konnte nicht gespeichert werden",
+        Back = "Zurück",
+    };
 }
